Drawing outlines with the line buffer is awkward. The only way to continue a polyline is to extend from whatever vertex was written last, so a new polyline either has to begin with a throwaway whole line or it gets joined to the end of the previous one. There is also no way to close a shape back to its first point without writing that point again. Debug outlines such as bounds and circles end up as hand-built chains of lines. I want to start a fresh strip, close it, and draw a whole polyline or circle in one call. A shape that does not fit should be dropped completely, never left half drawn.

The buffer keeps a vertex array and an index array of pairs, one pair per line. `Add` writes two fresh vertices and one line. `AddStrip` writes one vertex plus a line whose first index is `vertexIndex - 1`, the vertex written just before it. That dependency on "the vertex before" is what makes strips cheap, one vertex per segment, and it is also the whole problem. `AddStrip` has no idea where a strip begins. If the last thing written was the end of some unrelated line, the new segment starts there.

So today a caller who wants a polyline has two choices. One is to `Add` the first segment and then `AddStrip` the rest. The other is to accept that its first `AddStrip` joins onto whatever came before. The stage path code probably relies on something like the first approach. Take a closed square with corners a, b, c, d. Today it costs `Add(a,b)`, `AddStrip(c)`, `AddStrip(d)` and then another `Add(d,a)`. That is 6 vertices for 4 lines. It could be 4 vertices for 4 lines, and the capacity of the buffer is counted in vertices. The character buffer is built with 7680 vertices, so the waste matters most for dense debug drawing, where outlines make up most of the content.

The fix that follows from the existing design is to remember where the current strip starts. I keep a private `m_stripStart`, with -1 meaning "no strip". `BeginStrip(pos, color)` writes one vertex with no line and records its index as the strip start. The first `AddStrip` after it then extends from that vertex, because it is the last vertex written. `CloseStrip()` writes one more index pair, from `m_vertexCount - 1` back to `m_stripStart`, with no new vertex. For the square this gives `BeginStrip(a)`, `AddStrip(b)`, `AddStrip(c)`, `AddStrip(d)`, `CloseStrip()`. That is 4 vertices, and the index pairs are (0,1), (1,2), (2,3), (3,0).

`Add` should also count as starting a strip, since `Add` followed by `AddStrip` is already the idiom for a polyline. So `Add` sets `m_stripStart` to the index of its first vertex before writing. Then `Add(a,b)`, `AddStrip(c)`, `CloseStrip()` draws a triangle with 3 vertices and 3 lines. None of this changes what `Add` or `AddStrip` write today. The only difference is the remembered index. The behaviour of the existing call sites, including the trail code that mixes `AddDirect`, `AddStripDirect` and `AddStrip`, stays exactly as it is.

I considered a different approach: give `AddStrip` a flag that means "this point starts a new strip". That would change the signature existing callers use, or add an overload whose meaning depends on a boolean, which is less readable than a separate verb. A "move to" style `BeginStrip` plus `CloseStrip` reads like the drawing it produces. It also leaves `AddStrip`'s contract, "a line from the last vertex added to pos; nothing without a vertex before it", true as written.

`CloseStrip` needs care. It must do nothing without a strip, so it checks `m_stripStart < 0`. It must also do nothing when the strip has fewer than three vertices. With two vertices the closing line would just duplicate the one segment, and with one vertex it would be a zero-length line from the vertex to itself. So it requires `m_vertexCount - m_stripStart >= 3`. After closing, it resets `m_stripStart` to -1 so a second `CloseStrip` cannot draw the same edge again. `AddStrip` after a close still works as before, continuing from the last vertex, because that rule never depended on the strip start.

Closing is the first operation that adds a line without adding a vertex, so I check the line capacity separately. The index array is sized `maxNumOfVertex * 2`, which holds as many lines as vertices. That is why I introduce `m_maxNumOfLine`, equal to `maxNumOfVertex`, and `CloseStrip` refuses to write when `m_lineCount >= m_maxNumOfLine`. I think the normal calls can never actually exceed it, because a closed strip of n vertices has exactly n lines. But after `SetDirectRender` the counts are whatever the caller says, and an explicit bound is cheaper than reasoning about that every time.

Failure at capacity must not leave a strip pointing at stale data. If `BeginStrip` cannot fit its vertex, it sets `m_stripStart = -1` before returning. Otherwise a following `CloseStrip` would close the previous strip. For the same reason, when `Add` drops a line because `m_vertexCount + 2 > m_maxNumOfVertex`, it also clears the strip start. When `BeginStrip` fails, the vertex count is already at capacity, so the `AddStrip` calls after it fail by their own check and nothing gets joined to the previous strip.

`SetDirectRender` overwrites the counts after worker threads have filled arbitrary slots. After it the buffer cannot tell where any strip begins, so it resets `m_stripStart` to -1. `Clear` does the same. The constructor and `Clear` are the two other places that establish the initial state, so the constructor gets `m_maxNumOfLine` and `Clear` gets the reset.

With the two primitives in place, `AddPolyline(points, color, closed)` and `AddCircle(center, radius, segments, color)` become short loops. The task asks that a shape that does not fit is dropped completely, so both check up front with a private `HasRoom(vertices, lines)`. That function compares `m_vertexCount + vertices` with `m_maxNumOfVertex` and `m_lineCount + lines` with `m_maxNumOfLine`. A polyline of n points needs n vertices and n - 1 lines, or n lines when it is closed and n is at least 3. A circle of `segments` points needs `segments` of each. If the check passes, every `BeginStrip`, `AddStrip` and `CloseStrip` inside is guaranteed to succeed, so no partial outline can appear.

A polyline with fewer than two points draws nothing. A closed polyline of exactly two points draws its single segment, because `CloseStrip` declines. A circle needs at least three segments. I compute its points with `Math.Cos` and `Math.Sin` from `System`, which is already imported, at angles `2π·i/segments`, starting at angle 0 on the positive x axis. With center (100, 100), radius 10 and 4 segments the vertices are (110,100), (100,110), (90,100) and (100,90), and the index pairs are (k,k+1) for the first three plus (k+3,k), where k is the vertex count before the call.

Next, a concrete comparison of the joining problem. Suppose a buffer holds `Add((0,0),(10,0))` and a second polyline is wanted through (50,50) and (60,50). Today the caller writes `AddStrip((50,50))` and `AddStrip((60,50))`. That gives vertices 0..3 and lines (0,1), (1,2), (2,3), and line (1,2) is a stray diagonal from (10,0) to (50,50). With `BeginStrip((50,50))` followed by `AddStrip((60,50))` there are vertices 0..3 and lines (0,1), (2,3) only. Vertex 2 is written but never referenced by a stray index pair.

The header comment lists what each entry point does, so it must mention the new strip operations and the whole-shape helpers.

A test should pin down several things. The first is the index pairs for a closed square, (0,1), (1,2), (2,3), (3,0), with a vertex count of 4. The second is that a second `CloseStrip` adds nothing. The third is that `CloseStrip` after a two-vertex strip adds nothing. The fourth is that `BeginStrip` breaks the join from a previous line, as in the example above. The last is the capacity case: for a buffer of 5 vertices already holding 2, `AddCircle` with 4 segments must leave both counts unchanged, while 3 segments must succeed and fill it to exactly 5 vertices.

@@ -1,6 +1,8 @@
 /*
  * Coloured lines for trails and debug drawing, kept as vertices plus a line list of index pairs.
- * Add puts a whole line; AddStrip goes on from the last vertex to a new point. The Direct forms
+ * Add puts a whole line; AddStrip goes on from the last vertex to a new point. BeginStrip starts a
+ * new strip without a line and CloseStrip joins a strip back to its first vertex; AddPolyline and
+ * AddCircle draw whole outlines with them, or nothing if they do not fit. The Direct forms
  * write given vertex and line slots, so worker threads can fill separate parts of one buffer;
  * SetDirectRender then says how many of each to draw. Lines are drawn with the "Sprite" shader on
  * the "pixel" texture, LineWidth pixels wide.
@@ -57,6 +59,8 @@
 		private VertexBuffer		m_vertexBuffer;
 		private int					m_vertexCount;
 		private int					m_lineCount;
+		private int					m_maxNumOfLine;
+		private int					m_stripStart;
 
 		/// <summary>
 		/// Holds maxNumOfVertex vertices and as many lines.
@@ -67,6 +71,7 @@
 			m_shader = SpriteVertex.Shader();
 			m_screenMatrix = SpriteVertex.ScreenMatrix(frameBuffer);
 			m_maxNumOfVertex = maxNumOfVertex;
+			m_maxNumOfLine = maxNumOfVertex;
 			m_vertexData = new SpriteVertex[maxNumOfVertex];
 			m_indices = new ushort[maxNumOfVertex * 2];
 			m_vertexBuffer = new VertexBuffer(maxNumOfVertex, maxNumOfVertex * 2, SpriteVertex.Formats);
@@ -86,6 +91,7 @@
 		{
 			m_vertexCount = 0;
 			m_lineCount = 0;
+			m_stripStart = -1;
 		}
 
 		/// <summary>
@@ -94,8 +100,10 @@
 		public void Add(LineB line)
 		{
 			if (m_vertexCount + 2 > m_maxNumOfVertex) {
-				return;
-			}
+				m_stripStart = -1;
+				return;
+			}
+			m_stripStart = m_vertexCount;
 			AddDirect(line, m_vertexCount, m_lineCount);
 			m_vertexCount += 2;
 			m_lineCount++;
@@ -112,6 +120,84 @@
 			AddStripDirect(pos, color, m_vertexCount, m_lineCount);
 			m_vertexCount++;
 			m_lineCount++;
+		}
+
+		/// <summary>
+		/// Starts a new strip at pos without drawing a line, so the next AddStrip goes on from here
+		/// and not from the last vertex of an earlier line or strip.
+		/// </summary>
+		public void BeginStrip(Vector2 pos, Rgba color)
+		{
+			if (m_vertexCount >= m_maxNumOfVertex) {
+				m_stripStart = -1;
+				return;
+			}
+			m_vertexData[m_vertexCount] = new SpriteVertex(pos.X, pos.Y, 0.0f, 0.0f, 0.0f, color);
+			m_stripStart = m_vertexCount;
+			m_vertexCount++;
+		}
+
+		/// <summary>
+		/// Joins the last vertex back to the first vertex of the current strip (begun by BeginStrip or Add).
+		/// Nothing if the strip has fewer than three vertices or has already been closed.
+		/// </summary>
+		public void CloseStrip()
+		{
+			if (m_stripStart < 0 || m_vertexCount - m_stripStart < 3 || m_lineCount >= m_maxNumOfLine) {
+				return;
+			}
+			m_indices[m_lineCount * 2] = (ushort)(m_vertexCount - 1);
+			m_indices[m_lineCount * 2 + 1] = (ushort)m_stripStart;
+			m_lineCount++;
+			m_stripStart = -1;
+		}
+
+		/// <summary>
+		/// Lines through the points in order, and back to the first one if closed.
+		/// The whole polyline is dropped if it does not fit.
+		/// </summary>
+		public void AddPolyline(Vector2[] points, Rgba color, bool closed)
+		{
+			if (points == null || points.Length < 2) {
+				return;
+			}
+			int lineCount = (closed && points.Length >= 3) ? points.Length : points.Length - 1;
+			if (!HasRoom(points.Length, lineCount)) {
+				return;
+			}
+			BeginStrip(points[0], color);
+			for (int i = 1; i < points.Length; i++) {
+				AddStrip(points[i], color);
+			}
+			if (closed) {
+				CloseStrip();
+			}
+		}
+
+		/// <summary>
+		/// A circle outline of segments lines around center, starting on the positive x axis.
+		/// The whole circle is dropped if it does not fit or segments is below three.
+		/// </summary>
+		public void AddCircle(Vector2 center, float radius, int segments, Rgba color)
+		{
+			if (segments < 3 || !HasRoom(segments, segments)) {
+				return;
+			}
+			for (int i = 0; i < segments; i++) {
+				float angle = (float)(Math.PI * 2.0 * i / segments);
+				var pos = new Vector2(center.X + radius * (float)Math.Cos(angle), center.Y + radius * (float)Math.Sin(angle));
+				if (i == 0) {
+					BeginStrip(pos, color);
+				} else {
+					AddStrip(pos, color);
+				}
+			}
+			CloseStrip();
+		}
+
+		private bool HasRoom(int vertexCount, int lineCount)
+		{
+			return m_vertexCount + vertexCount <= m_maxNumOfVertex && m_lineCount + lineCount <= m_maxNumOfLine;
 		}
 
 		/// <summary>
@@ -142,6 +228,7 @@
 		{
 			m_vertexCount = vertexCount;
 			m_lineCount = lineCount;
+			m_stripStart = -1;
 		}
 
 		public void RenderFirst()
